When one of the official bulk files in the folder exists but is empty or contains only whitespace, the ingest treats it as real data. That can abort the whole run or report the program as ingested when nothing was there to read. Such a file should count as absent: no entry for that program, the remaining files still processed, and the stats still returned.

IngestOfficialFilesAsync decides whether a program takes part purely by File.Exists. Once the file is there, its text goes straight to the RefsOfficial parser and on to the upsert, and the program gets a key in the result. A file with no content passes that test as easily as a full one. An interrupted copy or download is a likely way to end up with one. The comment above the dictionary says a missing key lets callers tell skipped files from files that added nothing, and a blank file blurs exactly that distinction.

The outcome depends on the file. With a zero-length pota_parks.csv, the present lines read an empty string, hand it to ParsePotaCsv and, unless the parser objects, store a "pota" entry for a file that held no parks. With an iota_groups.json holding just a newline, ParseIotaJson probably throws, since blank text is not valid JSON; then the line that fills "stats" is never reached and the caller gets no dictionary at all. That matters most at startup, because the database seeder goes through IngestCachedIfPresentAsync, which awaits this method with no catch around it.

I want the presence test and the read in one small private helper that returns the text, or null when there is nothing to ingest. The four programs then share one rule, and each line keeps its parser and upsert. Checking the file length instead would be cheaper, but it misses a file of only spaces or line breaks, and one holding just a byte order mark, which ReadAllText strips. Wrapping each program in a catch would go too far: it would also hide files that are truly damaged, and someone needs to hear about those.

With the new lines, the empty pota_parks.csv yields no "pota" key, and the newline-only iota_groups.json is skipped so that "stats" is still filled. A file with any non-blank text reaches its parser unaltered, so a header-only CSV still gets its entry and a truncated JSON file still fails as it does now. A locked file also still throws from the read. The order of programs stays pota, sota, wwff, iota, and each upsert still saves on its own.

The visible difference for callers is the missing key for a blank file. The refs update service keeps the returned dictionary from one of its calls, so it is worth checking that it does not assume a key merely because the file exists; it probably copes, since an absent file already leaves the key out. A test should put a blank file for one program beside a valid file for another, then assert that the first has no key, the second has one, and "stats" is present. A whitespace-only iota_groups.json deserves its own case, as that is the one most likely to throw today.

@@ -198,19 +198,19 @@
     /// </summary>
     public static async Task<Dictionary<string, object>> IngestOfficialFilesAsync(LogbookDbContext db, string folder, CancellationToken ct = default)
     {
-        // Keys are the program names plus "stats". A program whose file is absent gets no key, so
-        // callers can tell skipped files from files that added nothing.
+        // Keys are the program names plus "stats". A program whose file is absent or blank gets no
+        // key, so callers can tell skipped files from files that added nothing.
         var result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-        var pota = Path.Combine(folder, "pota_parks.csv");
         // Each upsert saves on its own, so if a later file fails to parse, the programs already
         // ingested stay saved.
-        if (File.Exists(pota)) result["pota"] = await UpsertParksAsync(db, RefsOfficial.ParsePotaCsv(File.ReadAllText(pota)), ct);
-        var sota = Path.Combine(folder, "sota_summits.csv");
-        if (File.Exists(sota)) result["sota"] = await UpsertSummitsAsync(db, RefsOfficial.ParseSotaCsv(File.ReadAllText(sota)), ct);
-        var wwff = Path.Combine(folder, "wwff_directory.csv");
-        if (File.Exists(wwff)) result["wwff"] = await UpsertWwffAsync(db, RefsOfficial.ParseWwffCsv(File.ReadAllText(wwff)), ct);
-        var iota = Path.Combine(folder, "iota_groups.json");
-        if (File.Exists(iota)) result["iota"] = await UpsertIotaAsync(db, RefsOfficial.ParseIotaJson(File.ReadAllText(iota)), ct);
+        if (ReadBulkFile(folder, "pota_parks.csv") is { } pota)
+            result["pota"] = await UpsertParksAsync(db, RefsOfficial.ParsePotaCsv(pota), ct);
+        if (ReadBulkFile(folder, "sota_summits.csv") is { } sota)
+            result["sota"] = await UpsertSummitsAsync(db, RefsOfficial.ParseSotaCsv(sota), ct);
+        if (ReadBulkFile(folder, "wwff_directory.csv") is { } wwff)
+            result["wwff"] = await UpsertWwffAsync(db, RefsOfficial.ParseWwffCsv(wwff), ct);
+        if (ReadBulkFile(folder, "iota_groups.json") is { } iota)
+            result["iota"] = await UpsertIotaAsync(db, RefsOfficial.ParseIotaJson(iota), ct);
         // Counts are always added, even when no files were found.
         result["stats"] = await StatsAsync(db, ct);
         return result;
@@ -229,4 +229,17 @@
         if (Directory.GetFiles(folder).Length == 0) return;
         await IngestOfficialFilesAsync(db, folder, ct);
     }
+
+    /// <summary>
+    /// Returns the text of a bulk file, or null when the file is missing or holds only whitespace.
+    /// </summary>
+    private static string? ReadBulkFile(string folder, string fileName)
+    {
+        var path = Path.Combine(folder, fileName);
+        if (!File.Exists(path)) return null;
+        // The text is checked rather than the file length, so a file holding only line breaks or a
+        // byte order mark counts as blank too.
+        var text = File.ReadAllText(path);
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
